The byte-packing helpers only handle 64-bit values. Anyone who needs a big-endian 32-bit or 16-bit field in the same signed-byte buffers has to shift and mask by hand, and it is easy to forget the sign-extension masks.

Text has the same gap. Byte pairs can be read as 16-bit characters, but a string cannot be written back into a buffer in that layout.

Add matching 32-bit and 16-bit read/write helpers and split/join helpers, plus a string writer that mirrors the existing reader. Together they give every format the class reads a symmetric, tested counterpart.

The class is a set of static conversions around one layout: big-endian values held in `sbyte[]` buffers. `ByteArrayToLong` and `LongToByteArray` read and write eight bytes with the first byte most significant. `IntArrayToLong` and `LongToIntArray` do the same with two ints. `MakeLong`, `LongLo32` and `LongHi32` join and split a long. `ByteArrayToUNCString` reads byte pairs as 16-bit characters, high byte first. Every numeric helper is fixed at 64 bits, and the only 16-bit character helper goes from bytes to string.

The gap shows in two places. Records stored in these buffers will almost certainly contain 32-bit and 16-bit fields next to the 64-bit ones. There is nothing for them, so callers must write their own shifts. The tricky part is exactly what the existing comments warn about: every byte after the first must be masked with 255, or sign extension corrupts the result. A hand-written `buffer[i] << 8 | buffer[i + 1]` with `buffer[i + 1] == -1` yields -1 instead of the intended low byte 255.

The second gap is text. `ByteArrayToUNCString` can decode pairs into characters, but no helper puts a string into a buffer in that same layout. A caller wanting to round-trip text has to repeat the high-byte-first encoding, and could easily write it low byte first or forget that each character takes two bytes of room.

I want the new readers to follow `ByteArrayToLong` exactly. The first byte is shifted into the top position with its sign kept, and every later byte is masked with 255. `ByteArrayToInt` does that over four bytes, so {0, 0, 1, -1} gives 256 | 255 = 511. `ByteArrayToShort` does it over two and casts the int result to `short`. {1, -1} gives 511, and {-1, -1} gives -256 | 255 = -1, which is the correct signed reading.

The writers mirror `LongToByteArray`. The top byte is the value shifted right with no mask, because the cast to `sbyte` keeps only the low eight bits anyway. The middle bytes are shifted and masked, and the last byte is a plain cast. The file already relies on unchecked narrowing such as `(sbyte)(lValue >> 48 & 255L)`, so a masked value of 255 becoming -1 is the intended behaviour. For `ShortToByteArray`, the short is promoted to int before the shift. So -32768 >> 8 is -128 and the low byte is 0, which reads back as -32768.

For splitting and joining I am adding `MakeInt`, `IntLo16` and `IntHi16` next to `MakeLong`, `LongLo32` and `LongHi32`. They keep the same argument order. `MakeInt` takes the low half first, like `MakeLong`, and masks the low half with 65535 for the same reason `MakeLong` masks with 4294967295. So `MakeInt(-1, 0)` is 65535, not -1, and `MakeInt(0, 1)` is 65536.

One option would be to widen the existing long methods with a byte-count parameter. That would change signatures callers may depend on and would make the 64-bit path harder to read. Separate fixed-width methods, in the same style and naming pattern as the long ones, are cheaper to audit. Each one is a straight line of shifts. Offsets stay unchecked, as the class header already says of the numeric helpers, so an index past the end throws `IndexOutOfRangeException` the same way the long methods do.

The string writer is the only new method that needs clamping. `ByteArrayToUNCString` already clamps its count to what is left after the start position, and `BinHexToBytes` clamps to the room in the destination. The new `UNCStringToByteArray` follows that policy. It writes as many whole characters as fit after `nDstPos`, never half a character, and returns the number of bytes written. I compute the room in characters as (data.Length - nDstPos) / 2, so an odd byte left at the end is simply not used.

If `nDstPos` is already past the end, the room is zero or negative and the loop does not run. The count is kept in a counter that only grows inside the loop, as `BinHexToBytes` does with `converted`, so the method returns 0 rather than a negative number.

The encoding takes the character's high byte first, `(sbyte)(c >> 8)`, then its low byte, `(sbyte)(c & 255)`. A char is promoted to an unsigned-range int, so the shift never sign-extends. For "A" into an empty two-byte buffer, the result is the bytes 0 and 65 and a return value of 2. `ByteArrayToUNCString` on those bytes gives back "A", as its comment already states.

For a character such as U+00E9, the bytes are 0 and -23. Reading them back masks -23 to 233, giving U+00E9 again. For U+FF00, the bytes are -1 and 0. Reading them back computes -1 << 8 = -256 and casts it to char, which is 0xFF00 again, so the round trip holds across the whole 16-bit range.

Today there is no way to get from "AB" to a buffer at all without custom code. After the change, "AB" into a three-byte buffer at offset 0 writes 0, 65, and returns 2. Only one whole character fits, so the third byte is left untouched.

Two comments need updating. The class header currently says the helpers pack 64-bit values and that only `BinHexToBytes` and `ByteArrayToUNCString` shrink their counts. Both claims become false, so the header should list the 32- and 16-bit packing and the new writer. The comment inside `ByteArrayToUNCString` should also mention that the writer produces the same layout, so a reader finds the pair.

Nothing existing changes behaviour. No existing signature, result or exception is touched, so current callers compile and get what they get today. The new methods only add names.

A test should pin down round trips at the boundaries. It should check `IntToByteArray` then `ByteArrayToInt` for 0, -1, int.MinValue, int.MaxValue and 511. It should do the same for shorts, including -32768 and 32767. It should check `MakeInt` with `IntLo16` and `IntHi16` for values whose low half has the top bit set, such as 0x0001FFFF splitting into -1 and 1 and joining back.

For the string writer, tests should cover:
- a full fit;
- a buffer with one odd trailing byte;
- a destination offset equal to the length, and one past it, both returning 0 with nothing written;
- characters above 0x7F and above 0x7FFF, read back through `ByteArrayToUNCString` to the identical string.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that pack 64-bit values into and out of big-endian signed-byte arrays and pairs
- * of 32-bit ints, and split them into halves. Others convert signed bytes to lowercase hex, hex
- * back to bytes, and byte pairs to 16-bit characters. The only shared state is the read-only hex
- * digit table. Offsets are not range-checked, except that BinHexToBytes and ByteArrayToUNCString
- * shrink the count to what fits.
+ * Static helpers that pack 64-, 32- and 16-bit values into and out of big-endian signed-byte
+ * arrays, pack 64-bit values into pairs of 32-bit ints, and split 64- and 32-bit values into
+ * halves. Others convert signed bytes to lowercase hex, hex back to bytes, and byte pairs to and
+ * from 16-bit characters. The only shared state is the read-only hex digit table. Offsets are not
+ * range-checked, except that BinHexToBytes, ByteArrayToUNCString and UNCStringToByteArray shrink
+ * the count to what fits.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -51,6 +52,34 @@
             buffer[nStartIndex + 7] = (sbyte)lValue;
         }
 
+        public static int ByteArrayToInt(sbyte[] buffer, int nStartIndex)
+        {
+            // Same layout as ByteArrayToLong over four bytes: the first byte keeps its sign and
+            // the rest are masked with 255, so {0, 0, 1, -1} gives 511.
+            return buffer[nStartIndex] << 24 | (buffer[nStartIndex + 1] & 255) << 16 | (buffer[nStartIndex + 2] & 255) << 8 | (buffer[nStartIndex + 3] & 255);
+        }
+
+        public static void IntToByteArray(int nValue, sbyte[] buffer, int nStartIndex)
+        {
+            buffer[nStartIndex] = (sbyte)(nValue >> 24);
+            buffer[nStartIndex + 1] = (sbyte)(nValue >> 16 & 255);
+            buffer[nStartIndex + 2] = (sbyte)(nValue >> 8 & 255);
+            buffer[nStartIndex + 3] = (sbyte)nValue;
+        }
+
+        public static short ByteArrayToShort(sbyte[] buffer, int nStartIndex)
+        {
+            // The first byte is the high half and the second is masked, so {1, -1} gives 511 and
+            // {-1, -1} gives -1.
+            return (short)(buffer[nStartIndex] << 8 | (buffer[nStartIndex + 1] & 255));
+        }
+
+        public static void ShortToByteArray(short nValue, sbyte[] buffer, int nStartIndex)
+        {
+            buffer[nStartIndex] = (sbyte)(nValue >> 8);
+            buffer[nStartIndex + 1] = (sbyte)nValue;
+        }
+
         public static long IntArrayToLong(int[] buffer, int nStartIndex)
         {
             // The first int is the high half and the second is masked to 32 bits, so {1, -1} gives
@@ -79,6 +108,23 @@
         public static int LongHi32(long lVal)
         {
             return (int)(lVal >> 32);
+        }
+
+        public static int MakeInt(short nLo, short nHi)
+        {
+            // Low half first, like MakeLong; the low half is masked to 16 bits, so
+            // MakeInt(-1, 0) is 65535.
+            return nHi << 16 | (nLo & 65535);
+        }
+
+        public static short IntLo16(int nVal)
+        {
+            return (short)nVal;
+        }
+
+        public static short IntHi16(int nVal)
+        {
+            return (short)(nVal >> 16);
         }
 
         public static string BytesToBinHex(sbyte[] data, int nStartPos, int nNumOfBytes)
@@ -156,12 +202,34 @@
             while (nNumOfBytes > 0)
             {
                 // The first byte of each pair gives the high 8 bits and the second is masked, so
-                // bytes 0 and 65 give 'A'.
+                // bytes 0 and 65 give 'A'. UNCStringToByteArray writes the same layout.
                 stringBuilder.Append((char)(data[nStartPos] << 8 | (data[nStartPos + 1] & 255)));
                 nStartPos += 2;
                 nNumOfBytes -= 2;
             }
             return stringBuilder.ToString();
         }
+
+        public static int UNCStringToByteArray(string sText, sbyte[] data, int nDstPos)
+        {
+            // Mirror of ByteArrayToUNCString: each char is written high byte first, so 'A'
+            // becomes 0 and 65. Only whole chars that fit after nDstPos are written, and the
+            // return value is the number of bytes written.
+            int nNumOfChars = sText.Length;
+            int room = (data.Length - nDstPos) / 2;
+            if (nNumOfChars > room)
+            {
+                nNumOfChars = room;
+            }
+            int written = 0;
+            for (int i = 0; i < nNumOfChars; i++)
+            {
+                char c = sText[i];
+                data[nDstPos++] = (sbyte)(c >> 8);
+                data[nDstPos++] = (sbyte)(c & 255);
+                written += 2;
+            }
+            return written;
+        }
     }
 }
